Every query on the state machine that looks at "entered or still touching" contacts builds its own combined list of enter events followed by stay events, for triggers and for collisions. The same few lines are repeated eight times. If one copy drifts, its search order silently differs. Each kind of contact should have one place that defines this combined view, and every query should keep its current result.

Five trigger queries share one preamble: TriggeredAny, TriggeredByTag, TriggeredByName, TriggeredByTagAndName and TriggeredByNameAndFlag. Each one creates an empty List<TriggerEvent>, adds triggerEnters, adds triggerStays, and passes the result to a search helper. CollidedWithAny, CollidedWithTag and CollidedWithFlag repeat the same three lines for collisionEnters and collisionStays. The ordering rule, enters first and then stays, is the contract their doc comments describe. Right now that rule lives in eight separate copies rather than in the code once. A new query written by copy and paste could easily swap the two AddRange calls, and nothing would flag it.

I want one private builder per event kind. It copies the enter buffer into a new list, appends the stay buffer, and returns that list. Each query then becomes a single line that hands the builder's result to its existing helper. I am keeping the fresh copy instead of some lazily concatenated view. The search helpers take a List, and a copy also guarantees that nothing downstream can mutate triggerEnters or collisionEnters through the returned list. Passing triggerEnters directly to the constructor replaces the empty-list-then-AddRange pair, and the contents and order stay the same. I am not merging the trigger and collision builders into one generic method. The buffers have different element types, and a generic helper that takes two lists would hide the enters-then-stays order in the call site again.

The public signatures and return values stay exactly as they are. Subclasses call CollidedWithTag("Enemy") and TriggeredByTag("Player") today, and those calls must return the same event they return now. The builders are private, so nothing outside the class can depend on them. The doc comments on the query groups still hold, because the order is unchanged. I will give the new builders short comments that state the order, since they now own the rule. The exit queries and the single-buffer queries do not combine lists, so they stay untouched.

Here is an example. Suppose triggerEnters holds one event from a collider tagged "Wall" and triggerStays holds one from a collider tagged "Player". TriggeredByTag("Player") currently builds [Wall, Player] and returns the Player event, and it returns the same event afterwards. If both buffers are empty, TriggeredAny builds an empty list and returns null before and after. If triggerEnters is empty and triggerStays holds event B, CollidedWithAny's analogue for triggers, TriggeredAny, returns B in both versions.

A test should pin down the priority. With a matching event in both the enter and the stay buffer, the Triggered* and CollidedWith* queries must return the entered one. A second check should show that a query after LateProcess returns null, which confirms that the builders read the live buffers and cache nothing.

@@ -98,35 +98,19 @@
 	/// wins over one among stays.
 	/// </summary>
 	public TriggerEvent TriggeredAny () {
-		List<TriggerEvent> triggered = new List<TriggerEvent>();
-		triggered.AddRange(triggerEnters);
-		triggered.AddRange(triggerStays);
-		
-		return AnyInTriggerList(triggered);
+		return AnyInTriggerList(TriggerEntersAndStays());
 	}
 
 	public TriggerEvent TriggeredByTag(string inTag) {
-		List<TriggerEvent> triggered = new List<TriggerEvent>();
-		triggered.AddRange(triggerEnters);
-		triggered.AddRange(triggerStays);
-		
-		return TagInTriggerList(inTag, triggered);
+		return TagInTriggerList(inTag, TriggerEntersAndStays());
 	}
 	
 	public TriggerEvent TriggeredByName(string inName) {
-		List<TriggerEvent> triggered = new List<TriggerEvent>();
-		triggered.AddRange(triggerEnters);
-		triggered.AddRange(triggerStays);
-		
-		return NameInTriggerList(inName, triggered);
+		return NameInTriggerList(inName, TriggerEntersAndStays());
 	}
 
 	public TriggerEvent TriggeredByTagAndName(string inTag, string inName) {
-		List<TriggerEvent> triggered = new List<TriggerEvent>();
-		triggered.AddRange(triggerEnters);
-		triggered.AddRange(triggerStays);
-		
-		return TagAndNameInTriggerList(inTag, inName, triggered);
+		return TagAndNameInTriggerList(inTag, inName, TriggerEntersAndStays());
 	}
 	
 	/// <summary>
@@ -134,11 +118,17 @@
 	/// collider's attached rigidbody.
 	/// </summary>
 	public TriggerEvent TriggeredByNameAndFlag(string inName, string inFlag) {
-		List<TriggerEvent> triggered = new List<TriggerEvent>();
-		triggered.AddRange(triggerEnters);
+		return NameAndFlagInTriggerList(inName, inFlag, TriggerEntersAndStays());
+	}
+
+	/// <summary>
+	/// Copies the enter events followed by the stay events into a fresh list, the order every
+	/// Triggered* query searches.
+	/// </summary>
+	private List<TriggerEvent> TriggerEntersAndStays () {
+		List<TriggerEvent> triggered = new List<TriggerEvent>(triggerEnters);
 		triggered.AddRange(triggerStays);
-
-		return NameAndFlagInTriggerList(inName, inFlag, triggered);
+		return triggered;
 	}
 
 	public TriggerEvent TriggerEnterAny () {
@@ -191,27 +181,25 @@
 	/// the CollisionExit* queries.
 	/// </summary>
 	public Collision CollidedWithAny () {
-		List<Collision> collided = new List<Collision>();
-		collided.AddRange(collisionEnters);
+		return AnyInCollisionList(CollisionEntersAndStays());
+	}
+
+	public Collision CollidedWithTag (string inTag) {
+		return TagInCollisionList(inTag, CollisionEntersAndStays());
+	}
+
+	public Collision CollidedWithFlag (string inFlag) {
+		return FlagInCollisionList(inFlag, CollisionEntersAndStays());
+	}
+
+	/// <summary>
+	/// Copies the enter collisions followed by the stay collisions into a fresh list, the order
+	/// every CollidedWith* query searches.
+	/// </summary>
+	private List<Collision> CollisionEntersAndStays () {
+		List<Collision> collided = new List<Collision>(collisionEnters);
 		collided.AddRange(collisionStays);
-
-		return AnyInCollisionList(collided);
-	}
-
-	public Collision CollidedWithTag (string inTag) {
-		List<Collision> collided = new List<Collision>();
-		collided.AddRange(collisionEnters);
-		collided.AddRange(collisionStays);
-
-		return TagInCollisionList(inTag, collided);
-	}
-
-	public Collision CollidedWithFlag (string inFlag) {
-		List<Collision> collided = new List<Collision>();
-		collided.AddRange(collisionEnters);
-		collided.AddRange(collisionStays);
-
-		return FlagInCollisionList(inFlag, collided);
+		return collided;
 	}
 
 
